The navigator under the design picture only reacts to Prev and Next. Pressing First or Last leaves the current artwork on screen, so on a design with many artworks the user has to step through them one at a time. First should show the first artwork and Last the last one.

Every button should also count from the artwork the user is looking at. Today, after the artwork list has become shorter, Prev can be pressed without the picture changing. Pressing a button while a design has no artworks must not break the view once artworks arrive.

The click handler compares `e.Button` with `dataNavigator.Buttons.Prev` and `dataNavigator.Buttons.Next` and has no branch for anything else. A press on First or Last therefore falls through: `artworkIndex` keeps its value and `UpdateData` is not called. The navigator is bound to the artwork list, so it probably moves its own record position on those buttons while the picture stays where it was, which makes the gap look like a fault instead of a missing option.

With five artworks and `artworkIndex` at 1, Last does nothing today. With the new branches the target is `artworkCount - 1`, which is 4, the clamp leaves it at 4, and `UpdateData` draws the fifth artwork. First from there sets the target to 0 and shows the first one. Prev and Next from an index inside the list give the same results as now: from 1 they lead to 0 and 2, and they still stop at the two ends.

The second half of the need comes from how the index is stored. `UpdateData` clamps only the value it reads, as its comment says, so with index 4 and three artworks the picture shows index 2 while the field stays at 4. Prev then computes `Math.Max(0, 4 - 1)`, stores 3, and the read is clamped to 2 again. The user has to press Prev three times before the picture moves to index 1. The handler now works out the shown index first, which is 2, and subtracts from that, so the first press already gives 1.

I could write the clamped value back to the field inside `UpdateData` instead. That would fix Prev as well, but it would make every refresh forget the position. If a list shrinks briefly and then grows back to five entries, the view returns to index 4 today, and I see no reason to lose that on a mere refresh. Resolving the shown index only when a button is pressed keeps that behaviour and changes the stored value only on a user action.

The empty list matters because Last is naturally written as count minus one, which is -1 with no artworks. Next already has this problem: `Math.Min(design.Artworks.Count - 1, this.artworkIndex + 1)` yields -1 for an empty list. Nothing goes wrong at that moment, since `UpdateData` reads an artwork only when the count is above zero. Once the list has three entries, though, `Math.Min(-1, 2)` is still -1 and the indexer is asked for a negative position, which probably throws. The navigator probably disables its buttons for an empty list, but I would not let the stored index depend on that.

So the bounds go into one small static helper, `ClampArtworkIndex`, that limits an index to the list and answers 0 when there are no entries. `UpdateData` uses it for the read, and the handler uses it twice, for the shown index and for the target. The outer `Math.Max` is what turns the -1 of an empty list into 0. Each button then only has to name its target, and the storing and refreshing happen once at the end.

Buttons other than these four return early, so they trigger no refresh, just as they do now. I leave the page buttons out, because a page has no obvious meaning when one artwork is shown at a time. The main form only assigns `QCData` and `ReadOnly` on this control, and neither member changes. What still has to be checked is that First and Last are visible in the navigator's designer settings. The header comment speaks of Prev and Next only, so it has to name all four buttons.

A test should pin down First and Last on a list of several artworks, Prev and Next at both ends, and a single Prev after the list shrinks from five to three, which must land on index 1. It should also press Next and Last on an empty list, fill the list, refresh, and expect the first artwork without an exception.

@@ -2,8 +2,9 @@
  * Read-only user control that shows the current job's design name and one of its artworks at a
  * time, with measurement points drawn by DesignExtensions. Setting QCData moves the change
  * subscription to the new object and refreshes the view. Change notifications about the job or the
- * whole data trigger UpdateData again. The navigator's Prev and Next buttons move artworkIndex and
- * rebuild the image, and UpdateData clamps that index if the artwork list has fewer entries.
+ * whole data trigger UpdateData again. The navigator's First, Prev, Next and Last buttons set
+ * artworkIndex, counting from the artwork on screen, and rebuild the image. UpdateData clamps the
+ * index it reads if the artwork list has fewer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
         }
 
         #endregion
+        /// <summary>
+        /// Limits an index to the entries of the artwork list; an empty list gives 0.
+        /// </summary>
+        private static int ClampArtworkIndex(int index, int artworkCount)
+        {
+            return Math.Max(0, Math.Min(index, artworkCount - 1));
+        }
+
         public void UpdateData()
         {
             if (QCData != null && QCData.Job != null && QCData.Job.Design != null)
@@ -128,7 +137,7 @@
                 {
                     // Clamping only affects which artwork is read, e.g. index 4 with 3 artworks
                     // shows the artwork at index 2, while artworkIndex itself stays 4.
-                    var artwork = artworks[Math.Min(this.artworkIndex, artworks.Count - 1)];
+                    var artwork = artworks[ClampArtworkIndex(this.artworkIndex, artworks.Count)];
                     this.pictureEdit.Image = DesignExtensions.ImageWithMeasurementPoints(artwork);
                     // Sizing the picture to the image lets the surrounding scrollable control
                     // scroll over the whole image.
@@ -157,19 +166,24 @@
         {
             if (QCData != null && QCData.Job != null && QCData.Job.Design != null)
             {
-                var design = QCData.Job.Design;
-                if (e.Button == dataNavigator.Buttons.Prev)
-                {
-                    // Prev stops at the first artwork instead of going negative.
-                    this.artworkIndex = Math.Max(0, this.artworkIndex - 1);
-                    UpdateData();
-                }
+                int artworkCount = QCData.Job.Design.Artworks.Count;
+                // Steps count from the artwork on screen, because artworkIndex itself may lie
+                // behind the end of a list that has become shorter.
+                int shownIndex = ClampArtworkIndex(this.artworkIndex, artworkCount);
+                int targetIndex;
+                if (e.Button == dataNavigator.Buttons.First)
+                    targetIndex = 0;
+                else if (e.Button == dataNavigator.Buttons.Prev)
+                    targetIndex = shownIndex - 1;
                 else if (e.Button == dataNavigator.Buttons.Next)
-                {
-                    // Next stops at the last artwork.
-                    this.artworkIndex = Math.Min(design.Artworks.Count - 1, this.artworkIndex + 1);
-                    UpdateData();
-                }
+                    targetIndex = shownIndex + 1;
+                else if (e.Button == dataNavigator.Buttons.Last)
+                    targetIndex = artworkCount - 1;
+                else
+                    return;
+                // Prev stops at the first artwork and Next at the last one.
+                this.artworkIndex = ClampArtworkIndex(targetIndex, artworkCount);
+                UpdateData();
             }
         }
     }
